The standalone light that CreateDatamodelLight builds from an object's light does not match that light's own settings. A light that is switched off comes out switched on. A light set to use a colour temperature comes out in its plain colour, as if the temperature had never been chosen.

The resulting light should be enabled only when the object's light is enabled. When the light uses a temperature, taken as kelvin, it should shine in the matching colour, and unusually low or high temperatures must still give a sensible one. Lights that are enabled and use a plain colour must convert as they do today.

CopyPropertiesToLight is where the conversion fills its target, and two of its assignments are wrong for some lights. It sets IsStandaloneEnabled to the constant true, and it hands Color over without asking whether the light is meant to use that colour at all. The comment above it admits the first point openly: the target is marked enabled, whatever this object's IsEnabled is. The comment on CreateDatamodelLight admits the second, since it lists the temperature pair among the things not carried over.

The enabled switch is the simpler half. Take a light with IsEnabled false and IntensityLumen 1600. Under the present lines the result has IsStandaloneEnabled true and 1600 lumen, so whoever consumes it has a burning lamp where the user switched one off. With IsStandaloneEnabled taken from IsEnabled, the same light converts with false and keeps its 1600 lumen, which leaves the brightness intact if somebody enables the converted light later.

I consider returning null for a disabled light and reject it. The exporter stores the result of CreateDatamodelLight in a variable, and a null there would be a new case for it to survive. The target already has a flag that says exactly what is needed, so filling it truthfully is the smallest honest answer. IsStandalone stays true in every case, because it describes what sort of light this is and not whether it burns.

The exporter probably filters disabled lights before it converts them, in which case it notices nothing. That still has to be checked, along with whether anything relies on getting an enabled light from a disabled one. I would call such reliance a mistake, but it is the one place where the new value could surprise, so it deserves a look before this goes in.

The temperature half needs more thought. UseTemperature and Temperature are two independent settable properties next to Color, and nothing in their declarations ties them to it. A light with Color white, UseTemperature true and Temperature 2700 therefore converts to a pure white light today, 255, 255, 255. That is the wrong impression for a warm lamp, and the consumer of the converted light is told nothing about the temperature it has lost.

There are two ways to repair that: pass the pair on, or resolve it into a colour here. Passing it on depends on the target light having matching settings and on every consumer honouring them, and neither is something I want to assume. The target certainly has a Color, since the conversion already fills it. Resolving the temperature into that colour works for every consumer that reads Color, without asking any of them to learn something new.

I do not want to do this inside the Color property itself. Controls and other code read and write that property as the user's own choice, and EdgeProfileLightContainer returns it directly. If the getter began to answer with a temperature colour, the user's stored choice would be hidden and might be overwritten on the next round trip. So the resolution belongs in a private method that only the conversion uses, and Color, UseTemperature and Temperature keep their stored values.

For the calculation I take the usual curve fit for black body colours, which works in hundreds of kelvin and changes formula at 66. Below that point red is full and green and blue follow logarithms; above it blue is full and red and green fall off as powers. It needs nothing beyond Math.Log and Math.Pow. A route through colour matching functions would be more exact, but it costs much more code than a preview or export tint justifies.

With the new lines the 2700 light becomes 255, 167, 87, a clear warm tone. At 6500 the result is 255, 254, 250, which is nearly white, as it should be for daylight. At 10000 it is 202, 218, 255, so the tint turns towards blue. Those three points cover both sides of the formula change and show that the direction is right: warmer when low, cooler when high.

The edges of the fit need care. The blue logarithm is taken of the value minus 10, which is undefined at or below 1000 kelvin, so blue is simply zero up to 1900. The green logarithm breaks at zero. I therefore limit the temperature to between 1000 and 40000 before calculating. A Temperature of 0 then behaves like 1000 and gives 255, 68, 0, an ember red, where the raw formula would run into minus infinity.

Each channel is also clamped between 0 and 255 before it is rounded to an integer. This is more than caution: at exactly 6600 the green formula gives slightly more than 255, and Color.FromArgb throws on a component outside its range. Alpha comes from the stored Color, so a light with an unusual alpha keeps it whether or not a temperature is in use. For the white light in my example that means 255 as before.

I assume that Temperature is in kelvin, which the name suggests but the declaration does not say, and I write it down in the comment on the property. I also assume that UseTemperature means the temperature replaces the colour and does not tint it. That is the plain reading of the name, and multiplying the two would give a result that matches neither setting. Both assumptions are worth confirming against the form where the user edits them. If an exporter also applies the temperature to the converted light by itself, the tint would count twice; that is probably not so, but it has to be checked too.

Several comments become false with this and have to follow. The one on CreateDatamodelLight must stop listing the temperature pair as lost, while Length, Width, Exponent and Samples are still left out and should stay named. The one on CopyPropertiesToLight must no longer claim that the target is always enabled. The overview at the top can say in passing that the converted light follows both settings, because that is now part of what the conversion promises.

Tests should pin down the conversion and not the formula's inner steps. A disabled light converts with IsStandaloneEnabled false, and an enabled one with true. With UseTemperature false, a red light stays red whatever Temperature holds. With it true, 2700 gives 255, 167, 87, and the source object's Color is still white afterwards. Temperatures of 0 and 100000 convert without an exception and match 1000 and 40000. Running the temperature case for both a sphere and a spot is cheap and worthwhile, since both kinds are supposed to share these settings.

@@ -1,6 +1,7 @@
 /*
  * Holds the full settings of one light source on an object and turns them into a standalone Light
- * or SpotLight for the datamodel. It also supports value equality, binary serialization and deep
+ * or SpotLight for the datamodel, which follows the enabled switch and the colour temperature set
+ * here. It also supports value equality, binary serialization and deep
  * cloning. The parameterless constructor fills rendering defaults. The serialization constructor
  * fills the same properties from a stream and falls back to legacy keys when the newer ones are
  * absent. GetObjectData writes both the current and the legacy form of intensity and source
@@ -26,8 +27,9 @@
         /// <summary>
         /// PrimitiveType picks the subtype. Sphere, Geometry and Rectangular all give a plain
         /// Light, Spot gives a SpotLight that also receives Cutoff and Direction, and any other
-        /// value throws NotImplementedException. Length, Width, Exponent, Samples and the
-        /// temperature pair are not carried over.
+        /// value throws NotImplementedException. A temperature in use is carried over as the
+        /// resulting Color, and a disabled light gives a disabled result. Length, Width, Exponent
+        /// and Samples are not carried over.
         /// </summary>
         public Light CreateDatamodelLight()
         {
@@ -51,15 +53,16 @@
         }
 
         /// <summary>
-        /// Copies the shared subset of settings and marks the target standalone and enabled,
-        /// whatever this object's IsEnabled is. Location goes through light.Connector, so the
-        /// target must already have a connector.
+        /// Copies the shared subset of settings and marks the target standalone. The target is
+        /// enabled only if this object is, and its colour is the one this light really shines in,
+        /// see GetEffectiveColor. Location goes through light.Connector, so the target must
+        /// already have a connector.
         /// </summary>
         private void CopyPropertiesToLight(Light light)
         {
             light.IsStandalone = true;
-            light.IsStandaloneEnabled = true;
-            light.Color = Color;
+            light.IsStandaloneEnabled = IsEnabled;
+            light.Color = GetEffectiveColor();
             light.Connector.Location = Location;
             light.IntensityLumen = IntensityLumen;
             light.Radius = Radius;
@@ -103,6 +106,20 @@
         /// straight from the stream.
         /// </summary>
         private const double DEFAULT_EXPONENT = 1;
+
+        /// <summary>
+        /// Range in kelvin in which a temperature is converted to a colour. Temperatures outside
+        /// of it give the colour of the nearest bound.
+        /// </summary>
+        private const double MIN_COLOR_TEMPERATURE = 1000;
+        private const double MAX_COLOR_TEMPERATURE = 40000;
+
+        /// <summary>
+        /// Both in hundreds of kelvin. Up to the first one red is at its maximum, from it on blue
+        /// is. Up to the second one there is no blue at all.
+        /// </summary>
+        private const double WHITE_POINT_HUNDREDS = 66;
+        private const double NO_BLUE_HUNDREDS = 19;
 
         /// <summary>
         /// Roll, IsVisibleSpecularHighlights, InternalID and GlobalConnector take no part, so two
@@ -209,8 +226,15 @@
         public IesLightMap IesMap { get; set; }
         public bool EnabledSetIesMap { get { return true; } }
 
+        /// <summary>
+        /// When true, the light shines in the colour of Temperature instead of Color. Color itself
+        /// keeps its value.
+        /// </summary>
         public bool UseTemperature { get; set; }
 
+        /// <summary>
+        /// Colour temperature in kelvin, without effect while UseTemperature is false.
+        /// </summary>
         public double Temperature { get; set; }
 
         public double SourceLength { get; set; }
@@ -223,6 +247,58 @@
         public double GetFinalRadiusForOld3DEngine()
         {
             return Light.GetFinalRadiusForOld3DEngine(Radius, IntensityLumen);
+        }
+
+        /// <summary>
+        /// The colour this light really shines in: the colour of Temperature if UseTemperature is
+        /// set, otherwise Color. The alpha always comes from Color.
+        /// </summary>
+        private System.Drawing.Color GetEffectiveColor()
+        {
+            if (!UseTemperature)
+                return Color;
+            return ConvertTemperatureToColor(Temperature, Color.A);
+        }
+
+        /// <summary>
+        /// Approximates the colour of a black body at the given temperature by a curve fit that
+        /// works in hundreds of kelvin.
+        /// </summary>
+        private static System.Drawing.Color ConvertTemperatureToColor(double kelvin, int alpha)
+        {
+            var limited = Math.Max(MIN_COLOR_TEMPERATURE, Math.Min(MAX_COLOR_TEMPERATURE, kelvin));
+            var hundreds = limited / 100d;
+
+            double red;
+            double green;
+            if (hundreds <= WHITE_POINT_HUNDREDS)
+            {
+                red = 255d;
+                green = 99.4708025861 * Math.Log(hundreds) - 161.1195681661;
+            }
+            else
+            {
+                red = 329.698727446 * Math.Pow(hundreds - 60d, -0.1332047592);
+                green = 288.1221695283 * Math.Pow(hundreds - 60d, -0.0755148492);
+            }
+
+            double blue;
+            if (hundreds >= WHITE_POINT_HUNDREDS)
+                blue = 255d;
+            else if (hundreds <= NO_BLUE_HUNDREDS)
+                blue = 0d;
+            else
+                blue = 138.5177312231 * Math.Log(hundreds - 10d) - 305.0447927307;
+
+            return System.Drawing.Color.FromArgb(alpha, ToColorChannel(red), ToColorChannel(green), ToColorChannel(blue));
+        }
+
+        /// <summary>
+        /// The curve fit can slightly leave the valid range, which FromArgb would reject.
+        /// </summary>
+        private static int ToColorChannel(double value)
+        {
+            return (int) Math.Round(Math.Max(0d, Math.Min(255d, value)));
         }
 
         public double Square { get; set; }
